ErrorCodes pairs each status entry with an HTTP status, but it only works in one direction. Code that receives a status and a code text has no way to get back to the entry they belong to. The status alone is not enough, because 200, 400 and 403 are each shared by several entries.

Make it possible to get the shared entry from those two values. Where one entry owns the status, the status should suffice. An unrecognised code on 403 should give FORBIDDEN. An unrecognised code on 200 or 400, or an unknown status, should give null. Existing entries must stay as they are.

ErrorCodes is a table of static Zhb fields, each with a Code, an HttpStatusCode and a Description. It serves code that already knows which entry it wants and names the field. Nothing in it serves the opposite case, where a status and a code text have arrived and the matching entry is wanted. Such a caller has to write its own comparisons against the individual fields, and repeat them wherever the question comes up.

The need is real on the receiving side. The response handler builds its ApiException from ErrorCodes.evzx.Code and response.StatusCode, so the code it attaches does not depend on the status that came back. I leave that handler alone, because changing what it throws is a separate decision. A lookup in the table is what such a decision would need first.

The cause of the difficulty is that the status is not a key. The comment above the 403 entries says that three entries share Forbidden, and that clients must read Code to tell them apart. The 400 entries have the same problem with four members, and the two success entries share 200. A lookup that took only the status would have to pick one of several at random, so the lookup must take both the status and the code.

I considered a single array of all entries, searched for a match on both values. It is shorter, but it gives nothing when a 404 or a 503 arrives without a code, although the status already settles the answer there. It would also need a second pass for the 403 fallback. A switch on the status states these rules directly, and only the three shared statuses need a list to search.

I also considered a dictionary keyed by code. That would need every Code in the table to be distinct, and a repeated key would throw while the class is being initialised, which would make every entry unusable. Searching a small array carries no such risk: if two entries of one group did have the same code, the first in the array would be returned. With at most four entries per group, speed is no argument either.

So Find takes an HttpStatusCode and a string. For OK, BadRequest and Forbidden it searches SUCCESS_ENTRIES, BAD_REQUEST_ENTRIES or FORBIDDEN_ENTRIES through a small private helper, FindByCode. For each of the other eight statuses in the switch it returns the one entry that has that status, whatever the code is. Any status outside the switch gives null, since the table has nothing to say about it.

The fallbacks differ on purpose. Forbidden has a general entry, FORBIDDEN, and it is a truthful answer for any 403 whose code is unknown. The 400 entries are all specific: a bad start, a bad count, a missing body or a body that cannot be parsed. Returning one of those for an unknown code would claim a cause that nobody established, so null is the honest result. The same holds for 200, where guessing would mix up a restore and an insert.

Take Forbidden with the value of QUOTA_EXHAUSTED.Code. Today a caller that compares only the status is left with three candidates, STORAGE_NOT_FOUND and FORBIDDEN among them. With Find, the helper walks the three entries, skips those whose Code differs and returns QUOTA_EXHAUSTED, provided its code is distinct within the group. If the code is a text that none of the three has, the helper returns null and the ?? operator turns that into FORBIDDEN.

Now take ServiceUnavailable with a null code, as when a reply has no readable body. There is no call for this today. Find returns QUOTA_EXCEEDED, because the code is not consulted for that status. BadRequest with a null code gives null, as long as every entry has a non-null Code. The helper compares with ==, which accepts null on either side, so a missing code needs no special branch and causes no exception.

Static initialisation order needs care. The header says that the fields are built in declaration order, and an array initialiser copies the references that exist at that moment. An array placed above its entries would therefore be filled with nulls, and the helper would then fail when it read Code. I put each array directly after the last entry of its group, and the comment on the first array says why, so that nobody moves it upwards later.

Find returns the shared instances, not copies. That agrees with the header, which says that all users share one Zhb per entry, and it lets a caller compare the result with a field by reference. The existing fields keep their names, values and relative order. The arrays are private, so the only thing a caller gains is Find. The code comparison is case-sensitive, which is the safe choice for identifiers of this sort.

Two existing comments need to keep up. The header should say that the table can also be read backwards, from a status and a code to an entry. The 403 comment tells clients to read Code, and it is the natural place to say that Find does this and that an unknown code ends at FORBIDDEN. Whoever adds an entry later also has to extend an array or the switch, and the grouping beside the entries makes that easier to notice.

A test should pass every entry's own HttpStatusCode and Code to Find and expect the same instance back. That catches a forgotten or misplaced entry, and it also shows whether the codes within each shared status are distinct, which I assume but should check. Further cases should pin the fallbacks: an unknown code gives FORBIDDEN on Forbidden and null on BadRequest and OK, a null code on NotFound gives RESOURCE_NOT_FOUND, and a status such as BadGateway gives null.

@@ -2,7 +2,8 @@
  * Defines the fixed set of status entries that the program reports, each pairing a code and a
  * description with the HTTP status sent back to the client. Every entry is a static field built
  * once, in declaration order, when the class is first touched. All users share that one Zhb
- * instance.
+ * instance. Find goes the other way and gives the shared entry for a status and a code that were
+ * received.
  */
 using System.Net;
 using ZenbeMex;
@@ -26,6 +27,15 @@
     Description = iEb.i(-612734405)
   };
   /// <summary>
+  /// The entries that share 200, for Find. An array like this one must stay below the entries it
+  /// lists, because static fields are built in declaration order and it would hold nulls otherwise.
+  /// </summary>
+  private static readonly Zhb[] SUCCESS_ENTRIES = new Zhb[]
+  {
+    RESOURCE_RESTORED,
+    RECORD_INSERTED
+  };
+  /// <summary>
   /// These four entries describe malformed requests: bad paging start or count, missing body, or
   /// unparseable body, all mapped to 400.
   /// </summary>
@@ -54,8 +64,20 @@
     Description = iEb.i(-612734660)
   };
   /// <summary>
+  /// The entries that share 400, for Find. Each names a specific fault, so none of them can stand
+  /// in for an unknown code.
+  /// </summary>
+  private static readonly Zhb[] BAD_REQUEST_ENTRIES = new Zhb[]
+  {
+    INVALID_STARTING_POINT,
+    INVALID_COUNT,
+    EMPTY_REQUEST_CONTENT,
+    INCORRECT_REQUEST_CONTENT
+  };
+  /// <summary>
   /// Three entries share 403 Forbidden and differ only in code and description. Clients that need
-  /// to tell them apart must read Code, not the HTTP status.
+  /// to tell them apart must read Code, not the HTTP status. Find does that, and falls back to
+  /// FORBIDDEN for a code that none of the three has.
   /// </summary>
   public static Zhb FORBIDDEN = new Zhb()
   {
@@ -75,6 +97,15 @@
     HttpStatusCode = HttpStatusCode.Forbidden,
     Description = iEb.i(-612734776)
   };
+  /// <summary>
+  /// The entries that share 403, for Find.
+  /// </summary>
+  private static readonly Zhb[] FORBIDDEN_ENTRIES = new Zhb[]
+  {
+    FORBIDDEN,
+    STORAGE_NOT_FOUND,
+    QUOTA_EXHAUSTED
+  };
   public static Zhb RESOURCE_NOT_FOUND = new Zhb()
   {
     Code = iEb.i(-612734941),
@@ -131,4 +162,52 @@
     HttpStatusCode = HttpStatusCode.ServiceUnavailable,
     Description = iEb.i(-612739551)
   };
+  /// <summary>
+  /// Gives the shared entry for a received status and code. Where several entries share the status,
+  /// the code decides between them; where only one entry has it, that entry is returned whatever the
+  /// code is. An unknown code gives FORBIDDEN for 403 and null for 200 and 400. A status that no
+  /// entry has gives null. The code may be null.
+  /// </summary>
+  public static Zhb Find(HttpStatusCode statusCode, string code)
+  {
+    switch (statusCode)
+    {
+      case HttpStatusCode.OK:
+        return FindByCode(SUCCESS_ENTRIES, code);
+      case HttpStatusCode.BadRequest:
+        return FindByCode(BAD_REQUEST_ENTRIES, code);
+      case HttpStatusCode.Forbidden:
+        return FindByCode(FORBIDDEN_ENTRIES, code) ?? FORBIDDEN;
+      case HttpStatusCode.NotFound:
+        return RESOURCE_NOT_FOUND;
+      case HttpStatusCode.MethodNotAllowed:
+        return METHOD_NOT_ALLOWED;
+      case HttpStatusCode.RequestTimeout:
+        return TIMEOUT;
+      case HttpStatusCode.Conflict:
+        return RECORD_EXISTS;
+      case HttpStatusCode.RequestedRangeNotSatisfiable:
+        return INVALID_RANGE;
+      case HttpStatusCode.InternalServerError:
+        return INTERNAL_SERVER_ERROR;
+      case HttpStatusCode.NotImplemented:
+        return NOT_IMPLEMENTED;
+      case HttpStatusCode.ServiceUnavailable:
+        return QUOTA_EXCEEDED;
+      default:
+        return null;
+    }
+  }
+  /// <summary>
+  /// Gives the first of the entries that has the code, or null when none has it.
+  /// </summary>
+  private static Zhb FindByCode(Zhb[] entries, string code)
+  {
+    foreach (Zhb entry in entries)
+    {
+      if (entry.Code == code)
+        return entry;
+    }
+    return null;
+  }
 }
